The duplicate guard for manual screenshots judges "looks almost the same" on brightness alone. Two pictures whose only difference is colour, such as a red banner and a green one of equal brightness, draw a warning although they show different states. Pairs that clearly differ in the colour of some region should no longer be reported as looking almost the same, so that people are not sent to fix a good pair. Identical files must still be reported, grey-only differences must be judged as they are today, and a shot that carries no colour information must keep today's result.

The near-duplicate reading rests on one byte per sampled point. SampleLuma walks a 48x48 grid, reads a pixel at each point and folds red, green and blue into a single value with the weights 3, 6 and 1. AreNearIdentical then works on those bytes only. Whatever the weighting throws away is lost before any comparison starts, and what it throws away is hue.

A concrete pair shows the gap. Take a banner filled with red 200, green 0, blue 0 in one picture and red 0, green 100, blue 0 in the other, everything else equal. The first colour gives 600 / 10 = 60 and the second gives 600 / 10 = 60. Every sampled byte matches, so the mean gap is 0, every tile gap is 0, and PairWarning says the two look almost the same. A person sees a failure state and a success state.

This matters beyond the message. DuplicateFileNames in the recapture code compares shots two at a time and asks whether PairWarning returns null, so a false match there probably puts good pictures on a list to be taken again. A recapture cannot cure it either, because the new picture has the same brightness as the old one.

Tightening the brightness limits does not help: a gap of 0 passes any limit. Changing the weights only moves the blind spot to other colour pairs, and it also shifts every existing brightness result. The missing information has to be carried separately, so I want a second sample beside the luminance one, leaving the Sample bytes and their meaning alone.

For its content I choose the colour balance, not the three raw channels. Raw channels would repeat brightness and turn the colour check into a second, differently tuned brightness check. Red minus green and blue minus green are both 0 for any grey, so greys that only get lighter or darker do not register. Each difference runs from -255 to 255; adding 255 and halving puts it into one byte, with every grey landing on 127 twice. That is two bytes per point, 4,608 in all.

The colour points have to be the same points the luminance uses, otherwise the two readings describe different places. The mapping from grid point to pixel currently sits inline in SampleLuma, once for rows and once for columns. I move it into a small helper, SamplePosition, that both samplers call. The arithmetic is the same, including the answer 0 for a length of 1, and at length 900 point 24 still lands on 459.

For the comparison I look at tiles and not at an overall mean. A coloured banner or panel covers a small share of a window, and averaging it over the whole picture would drown it. The tile walk already exists inside AreNearIdentical, so I lift it into AnyTileAbove with the number of bytes per point and the limit as arguments. With one byte per point and NearTileDifference it computes the same sums and the same integer division as the present loop, so the brightness verdict does not move. With two bytes, a point counts with the larger of its two gaps.

The limit needs care, because 24 is the brightness figure and the colour scale is halved. I take 12. In the banner example, red gives 227 and 127, green gives 77 and 77, so the gaps are 150 and 50 and the point counts as 150. If the banner fills only one of a tile's eight sampled rows, the tile mean is 150 * 8 / 64 = 18, which is above 12, and the pair is kept apart. PairWarning then returns null where it now returns a warning.

The limit must not be so low that a harmless change breaks a real match. Consider a list row that is white in one picture and a highlight of red 0, green 120, blue 215 in the other, again filling one sampled row of a tile. Brightness goes from 255 to 93, a gap of 162, and the tile mean is 1296 / 64 = 20, within 24. On the colour side white gives 127 and 127, the highlight gives 67 and 175, the larger gap is 60, and the tile mean is 7. That stays within 12, so if the overall brightness mean passes as well, the pair is still reported, as it is now.

There are limits I accept. A tiny status light that hits a single sampled point can add at most 255 / 64 to its tile, which floors to 3, so it stays below the threshold. That matches the coarse nature of the guard, which is meant for regions and not for single dots. The size check also tolerates small differences in the window edge, and there a strongly coloured edge may fall on a neighbouring sample point and count as a colour change. That errs towards saying nothing, which I prefer to a false warning in a reading that is openly approximate.

Shots do not all have to come from FromPng. The constructor is public, and tests or other code may build a shot from a hash and a luminance sample alone. I therefore leave the constructor as it is and add ColorSample as an init property that defaults to an empty array. ColorsDiffer answers false unless both samples have the full expected length, so an absent colour sample cannot clear a pair and brightness decides alone. This follows how an unknown width or height is treated: lack of knowledge is not evidence of a difference.

In PairWarning the order stays. An equal, non-empty hash is still settled first, so the same file twice is always reported as the same picture and never reaches the colour reading. The resize check comes next, and colour is consulted only for pairs that brightness has already called near identical. Colour can only withdraw the softer warning; it never adds one, and neither message text changes. The comment that speaks of only the brightness reading being skipped for a resize has to cover both readings, and the summary should say that a colour difference is not a duplicate. I also reword the summary of AreNearIdentical so that it speaks of brightness, because that method alone no longer settles the pair.

FromPng already holds the picture as a 32bpp bitmap when it takes the luminance sample, so it can take the colour sample from the same bitmap. The cost is a second pass of 2,304 GetPixel calls per picture, which is small beside decoding and redrawing the whole image. Merging both samplers into one loop would save that pass but would force SampleLuma to change its public shape, and I do not think that is worth it.

Tests should pin a few things. Two bitmaps filled with the red and the green above must have equal luminance samples, and their shots must give no warning when the hashes differ. The same two shots without colour samples must still give the near-identical warning. Two greys a few levels apart must have equal colour samples. The boundary deserves a case too: a uniform gap of 12 in a colour sample is not a difference and 13 is. Finally, equal hashes with different colour samples must still report the same picture, which fixes the precedence.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// The facts behind the duplicate guard: a PNG's size, a hash that tells the
-/// same file twice, and a small luminance sample that tells "looks almost the
-/// same" without a pixel-perfect match.
+/// same file twice, a small luminance sample that tells "looks almost the same"
+/// without a pixel-perfect match, and a colour sample that keeps apart pictures
+/// of equal brightness but different colour.
 /// </summary>
 public sealed class ManualScreenshotShot
 {
@@ -32,6 +33,12 @@
     public int Width { get; }
 
     public int Height { get; }
+
+    /// <summary>
+    /// What <see cref="ManualScreenshotDuplicateCheck.SampleColor"/> took from
+    /// the picture, or empty when its colour was not sampled.
+    /// </summary>
+    public byte[] ColorSample { get; init; } = Array.Empty<byte>();
 }
 
 public static class ManualScreenshotDuplicateCheck
@@ -49,6 +56,16 @@
     /// whole stays within <see cref="NearMeanDifference"/>.
     /// </summary>
     public const int NearTileDifference = 24;
+
+    /// <summary>
+    /// Largest mean colour gap, 0-255 on the scale of <see cref="SampleColor"/>,
+    /// any 8x8 tile may show while two pictures of like brightness still count
+    /// as the same screen.
+    /// </summary>
+    public const int NearColorTileDifference = 12;
+
+    // Bytes per point in a colour sample: red against green, then blue against green.
+    private const int ColorChannels = 2;
 
     /// <summary>
     /// Window-edge gap, in pixels, above which the checker calls it a resize
@@ -71,7 +88,10 @@
             graphics.DrawImage(decoded, 0, 0, bitmap.Width, bitmap.Height);
         }
 
-        return new ManualScreenshotShot(fileName, title, HashHex(bytes), SampleLuma(bitmap), decoded.Width, decoded.Height);
+        return new ManualScreenshotShot(fileName, title, HashHex(bytes), SampleLuma(bitmap), decoded.Width, decoded.Height)
+        {
+            ColorSample = SampleColor(bitmap),
+        };
     }
 
     public static string HashHex(ReadOnlySpan<byte> data)
@@ -94,12 +114,10 @@
 
         for (int row = 0; row < SampleEdge; row++)
         {
-            // Maps row 0 to the top pixel and row 47 to the bottom one. With height 900, row 24
-            // samples y = 24*899/47 = 459.
-            int y = bitmap.Height == 1 ? 0 : row * (bitmap.Height - 1) / (SampleEdge - 1);
+            int y = SamplePosition(row, bitmap.Height);
             for (int col = 0; col < SampleEdge; col++)
             {
-                int x = bitmap.Width == 1 ? 0 : col * (bitmap.Width - 1) / (SampleEdge - 1);
+                int x = SamplePosition(col, bitmap.Width);
                 Color pixel = bitmap.GetPixel(x, y);
                 // Integer weights 3:6:1 approximate luminance. White gives (765+1530+255)/10 =
                 // 255.
@@ -111,7 +129,43 @@
     }
 
     /// <summary>
-    /// Two pictures match when their average brightness moves by no more than
+    /// Colour balance at the same 48x48 points as <see cref="SampleLuma"/>, two
+    /// bytes each: red against green, then blue against green. Every grey gives
+    /// 127 twice, however light or dark it is. Always 4,608 bytes.
+    /// </summary>
+    public static byte[] SampleColor(Bitmap bitmap)
+    {
+        var sample = new byte[SampleEdge * SampleEdge * ColorChannels];
+        if (bitmap.Width < 1 || bitmap.Height < 1)
+        {
+            return sample;
+        }
+
+        int next = 0;
+        for (int row = 0; row < SampleEdge; row++)
+        {
+            int y = SamplePosition(row, bitmap.Height);
+            for (int col = 0; col < SampleEdge; col++)
+            {
+                Color pixel = bitmap.GetPixel(SamplePosition(col, bitmap.Width), y);
+                // Each difference runs from -255 to 255; shifting and halving fits it in a byte.
+                sample[next++] = (byte)((pixel.R - pixel.G + 255) / 2);
+                sample[next++] = (byte)((pixel.B - pixel.G + 255) / 2);
+            }
+        }
+
+        return sample;
+    }
+
+    private static int SamplePosition(int point, int length)
+    {
+        // Maps point 0 to the first pixel and point 47 to the last one. With length 900, point 24
+        // samples 24*899/47 = 459.
+        return length == 1 ? 0 : point * (length - 1) / (SampleEdge - 1);
+    }
+
+    /// <summary>
+    /// Two samples match in brightness when their average moves by no more than
     /// a few shades and, for a full-size sample, no 8x8 tile moves far on its own.
     /// </summary>
     public static bool AreNearIdentical(ReadOnlySpan<byte> left, ReadOnlySpan<byte> right)
@@ -140,8 +194,29 @@
             return true;
         }
 
-        // 6x6 tiles of 64 bytes each. One strongly changed region fails the pair even when the
-        // overall mean stays low.
+        // One strongly changed region fails the pair even when the overall mean stays low.
+        return !AnyTileAbove(left, right, 1, NearTileDifference);
+    }
+
+    /// <summary>
+    /// Whether any 8x8 tile of two colour samples moves further than
+    /// <see cref="NearColorTileDifference"/>. A missing or odd-sized sample
+    /// tells nothing about colour, so it never counts as a difference.
+    /// </summary>
+    public static bool ColorsDiffer(ReadOnlySpan<byte> left, ReadOnlySpan<byte> right)
+    {
+        int expected = SampleEdge * SampleEdge * ColorChannels;
+        if (left.Length != expected || right.Length != expected)
+        {
+            return false;
+        }
+
+        return AnyTileAbove(left, right, ColorChannels, NearColorTileDifference);
+    }
+
+    private static bool AnyTileAbove(ReadOnlySpan<byte> left, ReadOnlySpan<byte> right, int channels, int limit)
+    {
+        // 6x6 tiles of 64 points each. A point counts with the largest gap among its channels.
         int tiles = SampleEdge / TileEdge;
         int tileArea = TileEdge * TileEdge;
         for (int tileRow = 0; tileRow < tiles; tileRow++)
@@ -153,25 +228,33 @@
                 {
                     for (int col = 0; col < TileEdge; col++)
                     {
-                        int i = (tileRow * TileEdge + row) * SampleEdge + tileCol * TileEdge + col;
-                        tile += Math.Abs(left[i] - right[i]);
+                        int point = (tileRow * TileEdge + row) * SampleEdge + tileCol * TileEdge + col;
+                        int gap = 0;
+                        for (int channel = 0; channel < channels; channel++)
+                        {
+                            int i = point * channels + channel;
+                            gap = Math.Max(gap, Math.Abs(left[i] - right[i]));
+                        }
+
+                        tile += gap;
                     }
                 }
 
-                if (tile / tileArea > NearTileDifference)
+                if (tile / tileArea > limit)
                 {
-                    return false;
+                    return true;
                 }
             }
         }
 
-        return true;
+        return false;
     }
 
     /// <summary>
     /// The warning one capture adds, naming both pictures so the person can
     /// fix the pair, or null. An exact hash match outranks the softer readings;
-    /// different sizes means the window was resized, which is not a duplicate.
+    /// different sizes means the window was resized, which is not a duplicate,
+    /// and neither is a pair in which some region clearly changed colour.
     /// </summary>
     public static string? PairWarning(ManualScreenshotShot earlier, ManualScreenshotShot current)
     {
@@ -183,14 +266,17 @@
             return $"{pair} are the same picture.";
         }
 
-        // Only the softer brightness reading is skipped for a resize; the exact hash match is
-        // checked earlier.
+        // Only the softer brightness and colour readings are skipped for a resize; the exact hash
+        // match is checked earlier.
         if (SizesDiffer(earlier, current))
         {
             return null;
         }
 
-        if (AreNearIdentical(earlier.Sample, current.Sample))
+        // Red and green of equal brightness look alike to the luminance sample, so colour has the
+        // last word.
+        if (AreNearIdentical(earlier.Sample, current.Sample)
+            && !ColorsDiffer(earlier.ColorSample, current.ColorSample))
         {
             return $"{pair} look almost the same.";
         }
